When any of the six coordinate fields in the manual cutting plane window is blank or not a number, the user only gets "Please enter a number in each field." The message does not say which field is wrong, and the cursor stays where it was. With six similar-looking boxes, the user has to hunt for the mistake. The window should name the first field that is blank or non-numeric, say which of those two problems it has, and put the cursor in that field with its text selected so it can be retyped at once.

Right now btnOk_Click calls fieldsValid, which reduces all six text boxes to one bool. It has two nested tests. The first checks that every field is non-empty after trimming, and only then does it check that every field passes isNumber, which is double.TryParse with the result thrown away. When the answer is false, the else branch shows the fixed string "Please enter a number in each field." and nothing else happens. The window stays open and focus stays on whatever had it, which after a click is probably the OK button.

The cause is simply that fieldsValid throws away the one piece of information the user needs. The chained && conditions know exactly which field failed, but they collapse it into notEmptyFields and correctValues and return only their conjunction. So a mistake in txtPointZ and a mistake in txtPlaneX look identical from the outside. On a form whose six boxes differ only by an axis letter, that makes a typo like "1,5.0" or a forgotten field slow to find.

What I want is for the validation to report the first failing field together with a message that names it and the kind of failure. I will keep fieldsValid as the single check, keep it returning bool, and give it two out parameters: the offending TextBox and the message text. The TextBox type needs System.Windows.Controls, which the file does not import yet, so I add that using. The txt-prefixed fields are almost certainly WPF TextBox controls declared by the XAML, since they expose Text and are used as text inputs. That still has to be checked against the XAML, but nothing else fits the naming.

Inside fieldsValid I replace the two long && chains with two parallel arrays. One holds the six fields in the order the old conditions listed them: plane X, Y, Z, then point X, Y, Z. The other holds a readable label for each, such as "plane normal X" and "point Z". A single loop walks them. For each field it first tests the trimmed length and then isNumber. On the first failure it sets invalidField to that box, builds the message and returns false. If every field passes, it sets both outs to null and returns true. isNumber stays exactly as it is, so what counts as a number does not change. It is still double.TryParse under the current culture with default styles.

I considered keeping the old two-stage shape, where the blank check runs over all fields first and the numeric check second, and then working out which field tripped it. That would mean repeating the six names in two places and adding a third pass just to locate the culprit. The loop is shorter, puts each field's two checks next to each other and makes "first failing field" well defined. It also stops the nested notEmptyFields and correctValues flags from hiding the information. A second option is to parse once into doubles inside the loop and drop the double.Parse calls in btnOk_Click. That would be a different change with its own risks, and the header comment already documents the guarantee that Parse only sees text TryParse has accepted. I leave that guarantee in place.

The ordering changes one observable thing. Before, any blank field anywhere won over a non-numeric field, because the emptiness chain ran completely first, although the user never saw the difference. Now the first field in the plane-then-point order decides the message. Take txtPlaneX = "abc" with txtPointZ blank. The old code returns false from the first chain because of txtPointZ and shows "Please enter a number in each field." The new code stops at txtPlaneX and shows "\"abc\" is not a number. Please enter a number in the plane normal X field.", then focuses txtPlaneX and selects "abc". That is the more useful answer, because the user fixes things from the top down.

For a blank field the message is "Please enter a number in the point Y field." For a non-numeric one I quote the trimmed text, so the user sees what was read, which helps with cases like a stray comma or letter. A field of only spaces counts as blank, because Trim().Length is 0. That matches the old first test, so " " still fails as blank and not as non-numeric. Text like " 2 " passes both checks, as before, since TryParse allows surrounding white space by default. The double.Parse call then sees the same string and succeeds.

In btnOk_Click the success path does not change. It still parses the six fields, builds the CuttingPlane with FromPointAndNormal, names it "Manual Cutting Plane", calls AddCuttingPlane and closes. The else branch shows the new message, then calls Focus and SelectAll on the returned box so the next keystroke replaces the bad text. invalidField cannot be null there, because fieldsValid only returns false after setting it. The static OnCuttingPlaneAdded and AddCuttingPlane are untouched, so the view model's += and -= subscriptions behave as before. The constructor that CuttingPlanesWindow calls with itself is also untouched.

Two comments have to follow the change. The file header says invalid input "shows a message box and leaves the window open". That is still true but incomplete, so it should say that the box names the first bad field and focus moves there. The summary on fieldsValid describes a pure bool with examples. It needs to describe the check order and the meaning of the out parameters on failure and on success. The old inline comment in the else branch, which says any blank or non-numeric field ends up there, is replaced by one describing the new behaviour.

A test, probably a UI test or one that builds the window on an STA thread, should cover several cases. All six fields valid should raise the callback once and close the window. A blank txtPlaneY with txtPointX = "x" should report plane normal Y as blank and focus txtPlaneY. A whitespace-only field should be reported as blank, not as non-numeric. A non-numeric txtPointZ with everything else valid should quote the trimmed text and select it in txtPointZ. In every failure case the window must stay open and the callback must not fire.

@@ -2,10 +2,12 @@
  * Reads a normal vector and a point from six text fields, builds a cutting plane from them and
  * passes it to the static OnCuttingPlaneAdded callback. fieldsValid runs before any parsing, so
  * the double.Parse calls in btnOk_Click only see text that double.TryParse has already accepted.
- * Invalid input shows a message box and leaves the window open; a valid plane closes it.
+ * Invalid input shows a message box naming the first bad field, moves focus to that field and
+ * leaves the window open; a valid plane closes it.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using BIMModule.Types;
 using Geometry;
 
@@ -30,7 +32,9 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (fieldsValid())
+            TextBox invalidField;
+            string message;
+            if (fieldsValid(out invalidField, out message))
             {
                 Vector3 planeNormal = new Vector3(double.Parse(txtPlaneX.Text), double.Parse(txtPlaneY.Text), double.Parse(txtPlaneZ.Text));
                 Point3 point = new Point3(double.Parse(txtPointX.Text), double.Parse(txtPointY.Text), double.Parse(txtPointZ.Text));
@@ -45,8 +49,11 @@
             }
             else
             {
-                // Any blank or non-numeric field ends here, and the window stays open.
-                MessageBox.Show("Please enter a number in each field.");
+                // The first blank or non-numeric field is named in the message and gets focus with
+                // its text selected; the window stays open.
+                MessageBox.Show(message);
+                invalidField.Focus();
+                invalidField.SelectAll();
             }
         }
 
@@ -63,34 +70,38 @@
 
 
         /// <summary>
-        /// True only when all six fields are non-blank after trimming and each parses as a double,
-        /// e.g. " " fails the first test and "abc" the second.
+        /// Checks the fields in the order plane X, Y, Z, then point X, Y, Z. Returns true only when
+        /// all six are non-blank after trimming and each parses as a double; invalidField and message
+        /// are then null. Otherwise returns false, with invalidField set to the first failing field
+        /// and message naming it, e.g. " " is reported as blank and "abc" as not a number.
         /// </summary>
-        private bool fieldsValid()
+        private bool fieldsValid(out TextBox invalidField, out string message)
         {
-            bool notEmptyFields = false;
-            bool correctValues = false;
+            TextBox[] fields = { txtPlaneX, txtPlaneY, txtPlaneZ, txtPointX, txtPointY, txtPointZ };
+            string[] fieldNames = { "plane normal X", "plane normal Y", "plane normal Z",
+                                    "point X", "point Y", "point Z" };
 
-            if (txtPlaneX.Text.Trim().Length != 0 &&
-                txtPlaneY.Text.Trim().Length != 0 &&
-                txtPlaneZ.Text.Trim().Length != 0 &&
-                 txtPointX.Text.Trim().Length != 0 &&
-                  txtPointY.Text.Trim().Length != 0 &&
-                   txtPointZ.Text.Trim().Length != 0)
+            for (int i = 0; i < fields.Length; i++)
             {
-                notEmptyFields = true;
-                if (isNumber(txtPlaneX.Text) &&
-                    isNumber(txtPlaneY.Text) &&
-                    isNumber(txtPlaneZ.Text) &&
-                    isNumber(txtPointX.Text) &&
-                    isNumber(txtPointY.Text) &&
-                    isNumber(txtPointZ.Text))
+                string text = fields[i].Text.Trim();
+                if (text.Length == 0)
                 {
-                    correctValues = true;
+                    invalidField = fields[i];
+                    message = "Please enter a number in the " + fieldNames[i] + " field.";
+                    return false;
+                }
+
+                if (!isNumber(fields[i].Text))
+                {
+                    invalidField = fields[i];
+                    message = "\"" + text + "\" is not a number. Please enter a number in the " + fieldNames[i] + " field.";
+                    return false;
                 }
             }
 
-            return notEmptyFields && correctValues;
+            invalidField = null;
+            message = null;
+            return true;
         }
 
         /// <summary>
